The event area's opening animation can't be interrupted. Once it starts, the player has to sit through it to the end before the quest map becomes usable, however long the asset is and even if they only want to reach a quest. Let the player tap the screen to cut the opening short and carry on to the area exactly as if it had finished. Taps in roughly the first second of playback should be ignored, so that a stray touch doesn't throw the animation away. Nothing of the effect may stay on screen after a skip.

Today the coroutine activates the controller's object, sets `isWait` to true, calls `bundleCtrl.Play` with a callback that clears the flag, and then yields every frame until that happens. The animation's own completion is the only way out of the loop. Nothing there looks at input, so the player's wait is as long as the asset.

The loop is the right place for the skip. It already runs once per frame, which is what `Input.GetMouseButtonDown` needs, since that value is true only in the frame of the press. Unity also reports a first touch as mouse button 0 by default, so one check covers the device and the editor. Breaking out of the loop lands on the same code that follows a finished playback, starting with the cameras being switched back on, so I don't need a second cleanup path. Stopping the whole coroutine would be the wrong tool, because it would leave those cameras off.

I don't want to reuse `isWait` for the playback. The assignment just before `Play` shows that it is a general flag for this coroutine, and a later wait probably uses it again. Until now that was safe, because nothing moved on before the callback had fired. With a skip, the callback may still be outstanding, and I would have to check whether the controller can call it late, for instance while it is being destroyed. If it did, it would clear a flag that another wait now relies on. A separate `isPlaying` local makes a late call harmless.

The cleanup needs a matching change. At present it destroys `bundleCtrl.gameObject`, the object carrying the first Animator. The animator is looked up with `GetComponentsInChildren`, so that object can be a child of `bundleObj`. After a full playback this has evidently been acceptable, since the remaining parts have presumably finished. After a skip, a sibling sprite or particle could be caught in the middle of its motion and stay in front of the area. So when `isSkipped` is set I destroy `bundleObj`, which contains the controller's object in every case. For a normal finish I keep the present target, so that path behaves as it does now.

The grace period is a constant, `OPENING_SKIP_DELAY`, of 1 second, measured with `Time.time` from just before `Play`. I prefer that clock to real time because a default Animator also follows scaled time, and because Unity caps a single frame's step, so a hitch after instantiating a heavy bundle doesn't use up the whole period. If time is frozen, the skip is frozen along with the animation, which seems consistent.

Take an opening that starts at time 40.0 and runs for ten seconds. A tap at 43.0 does nothing under the present loop, and the wait ends at about 50.0. With the new check, 43.0 minus 40.0 is 3.0, which is not below 1, so the loop breaks in that frame. A tap at 40.4 gives about 0.4, is ignored, and is not remembered, so the opening continues until a later tap or its end. A tap in the frame after the callback has fired has no effect either, because `isPlaying` is tested first.

A bundle with no Animator leaves `bundleCtrl` null, so it never enters the wait and has nothing to skip. `isSkipped` is declared outside that branch and stays false there. The tap should not leak into a quest button: Unity resumes a coroutine waiting on a frame after the Update calls of that frame, so handlers that poll in Update have already run by the time the cameras return. That is still worth confirming on a device.

A test should pin down four things: an untouched opening still waits for the callback; a tap inside the first second changes nothing; a tap after it ends the wait and removes the entire instantiated effect, including parts outside the animated child; and a completion callback arriving after a skip doesn't shorten any later wait.

@@ -32,6 +32,12 @@
 	/// front.
 	/// </summary>
 	private const int LAYER_DIALOG		= 21;		//ダイアログレイヤー
+
+	/// <summary>
+	/// Seconds after the opening starts during which taps are ignored, so a stray touch does not
+	/// skip it.
+	/// </summary>
+	private const float OPENING_SKIP_DELAY	= 1f;		//オープニングのスキップ受付開始までの秒数
 
 	[SerializeField] private GameObject m_uiRoot = null;
 	private KonyEventAreaData	m_konyEvData	= null;		//!< エリアデータ
@@ -665,7 +671,21 @@
 	}
 
 	/// <summary>
+	/// オープニング演出のスキップ操作があったか.
+	/// </summary>
+	/// <returns>True in the frame of a tap, once OPENING_SKIP_DELAY has passed.</returns>
+	/// <param name="startTime">再生を開始した時刻(Time.time).</param>
+	private bool IsOpeningSkipRequested(float startTime)
+	{
+		if (Time.time - startTime < OPENING_SKIP_DELAY) {
+			return false;
+		}
+		return Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
 	/// オープニングエフェクトを再生する.
+	/// 再生中に画面をタップするとスキップできる.
 	/// </summary>
 	/// <returns>The opening effect.</returns>
 	/// <param name="loadedResourceList">Loaded resource list.</param>
@@ -731,14 +751,23 @@
 			Animator anim = animatorList [0];
 			bundleCtrl = anim.gameObject.AddComponent<AnimationBundleController> ();
 		}
+		bool isSkipped = false;
 		if (bundleCtrl != null) {
 			bundleCtrl.gameObject.SetActive (true);
-			isWait = true;
+			// Kept apart from isWait, so a completion callback arriving after a skip cannot end a
+			// later wait.
+			bool isPlaying = true;
+			float startTime = Time.time;
 			// あとは制御スクリプトで色々やってるので完了待ち
 			bundleCtrl.Play (()=>{
-				isWait = false;
+				isPlaying = false;
 			});
-			while(isWait) {
+			while(isPlaying) {
+				// タップされたら完了を待たずに抜ける
+				if (IsOpeningSkipRequested (startTime)) {
+					isSkipped = true;
+					break;
+				}
 				yield return 0;
 			}
 		}
@@ -762,7 +791,9 @@
 
 		//エフェクトのオブジェクトごと削除
 		if (bundleCtrl != null) {
-			GameObject.Destroy (bundleCtrl.gameObject);
+			// The Animator may sit on a child; after a skip the whole effect goes, so no part
+			// stopped midway stays on screen.
+			GameObject.Destroy (isSkipped ? bundleObj : bundleCtrl.gameObject);
 		}
 
 		//BGM戻し
